SkyPlanetPlacement.Place picks the deepest dark window on the horizon without asking whether the planet fits in it. A wide disc, or a modest one with a broad ring, can be centred in a gap a few degrees across and spill over bright sky. It also tries only one elevation, so it fails with "no dark window on the horizon" even when a slightly higher position would clear the star or a galaxy.

Place should use the lowest suitable elevation whose window holds the whole planet, ring included. If none does, it should still return a placement wherever any dark window exists. Placements that already fit must not move.

Place settles the elevation first and only then looks at azimuth. It marks each bin as taken when the profile is bright there, or when the bin centre at that one elevation lies too close to the star or a galaxy. The free bin with the greatest distance to a taken one wins. Nothing in that comparison knows how big the planet is: a depth of one bin is as acceptable as a depth of forty, provided it is the best on offer.

That is the cause of both symptoms. The planet's angular radius is already computed as r, and the frame test uses it vertically, together with the ring, but horizontally it never enters. And because the star and galaxy distances depend on elevation, a window that is closed or pinched at the starting elevation may be open a few degrees higher. The present code never asks, and throws as soon as the single attempt finds no free bin.

A concrete case helps. Take a 3° disc with no ring, which starts at -3.5°. Suppose bins 10 to 14 are dark, everything else is bright, the star is far away, and a galaxy sits at azimuth 45° and elevation -3.5°. The bin centres are 21°, 23°, 25°, 27° and 29°. The last three are less than 20° from the galaxy, so only bins 10 and 11 are free. Both have a depth of 2°, the tie goes to the lower index, and the planet lands at azimuth 21° in a window 4° wide. A disc 6° across does not fit there.

With the new search the same input climbs in tenths of a degree. By my arithmetic the centre at 29° gets out of the galaxy's 20° circle at about 8.6°. Then all five bins are free, bin 12 has a depth of 6°, and the planet goes to azimuth 25° in a window 10° wide. No lower elevation gives enough room, because four free bins yield a depth of only 4°, and that is just short of what the disc needs.

The needed room has to be compared with the right quantity. Depth is counted between bin centres, while the free sky ends at the near edge of the taken bin, half a bin earlier. With bins 10 to 20 free, bin 15 has a depth of 12°, but the open sky on each side is 11°. So I subtract half of BinDeg before comparing. Using the raw depth would let a planet overlap a bright bin by a degree.

The planet's width also has to be expressed in azimuth. At elevation el, one degree of azimuth covers only cos(el) degrees of sky, so I divide the half-width by that cosine. For the 3° disc at 8.6° this gives about 3.03°, which is why a depth of 4° with 3° of open sky is rejected. An arcsine form would be exact for the disc, but it can leave its domain for a very broad ring, and at these sizes the quotient is close enough.

For the ring I want its sideways reach, not its full radius. A circle of radius R with unit normal n reaches R times the square root of 1 - (n·t)² along a direction t. Here t is the horizontal direction across the line of sight, which is Dir(oldAz + 90, 0). Taking the outer radius regardless of tilt would be simpler, but it would reject good windows for a ring seen edge-on and standing upright. The recipe azimuth is the right one to measure at, since the ring normal is later yawed by the same angle as the planet and its sideways reach does not change.

I considered changing the choice of azimuth alone, for instance skipping windows that are too narrow. That gains nothing, because the deepest bin is already the one with the most room on its tighter side. If it cannot hold the planet, no other bin at that elevation can. Only a different elevation can help, so the window search becomes a function of elevation and Place calls it repeatedly.

The climb needs an upper limit. The frame test alone would let a small planet go well above 20°, but the profile is averaged only up to BandMaxDeg, so its brightness says nothing about sky higher than that. I stop the planet's centre at BandMaxDeg. I also keep the search going upward from the starting elevation and leave the region below the ship alone, since Place does not put planets there today.

The fallback matters as much as the preferred result. Throwing when nothing is wide enough would break recipes that bake today, and SkyBakeCli writes the description of whatever Place returns straight to stdout. So the first elevation with any free bin is remembered and used if no later one holds the planet. When the starting elevation has a free bin, that is exactly the placement produced now. The exception with its existing text remains for the case where no elevation tried has a free bin at all.

The second example covers the failure. Keep the same galaxy and the same 3° disc, but leave only bins 12 to 14 dark. At -3.5° all three are inside the galaxy's circle and Place throws. Under the new rule bin 12 comes free at about -2.4°. Higher up the three bins are all open, but the middle one offers only 3° on each side, which the disc slightly exceeds. The result is therefore the remembered one, at azimuth 25° and about -2.4°. It is a tight fit, but it is a placement, and WindowWidthDeg tells the operator how narrow the gap is.

Brightness does not depend on elevation, so it is worked out once, and only the angular distances are repeated. The flat profile still ends in the exception, since its threshold equals the minimum and every bin counts as bright at every elevation. When no bin is taken, depth is infinite and the first attempt holds the planet at once. The cost stays small: at most a few hundred steps over the profile's bins, with one angle for the star and one for each galaxy.

The star and galaxy margins deserve a remark. They close bins in the same way as brightness does, so requiring the whole planet to lie inside free bins keeps its edge, and not just its centre, roughly outside those margins. That is stricter than the rule for the centre alone. I accept it because it only steers the search towards roomier elevations and never causes a failure on its own.

Tests should pass a hand-made profile to the overload that takes an array. One should pin a wide window where the elevation, azimuth and window width match today's values exactly. Others should cover the climb past a galaxy, the fallback when every window is too narrow, a ring that forces a climb its bare disc does not need, and the unchanged exception for a flat profile. A case with the planet's half-width just above and just below the open sky would guard the half-bin correction. The comments describing the choice also have to change, because they speak of a single elevation.

@@ -3,8 +3,10 @@
  * downsampled luminance, averages it into 2° azimuth bins inside a low elevation band, and smooths
  * the result around the circle. Place then scans elevations in tenths of a degree for one where
  * the disc and ring stay inside the camera frame and off the ship band. Next it marks bins as
- * taken when they are bright or near the star or a galaxy. Finally it puts the planet at the
- * centre of the free bin farthest from any taken one. Dir, RotateYaw and Angle share one
+ * taken when they are bright or near the star or a galaxy, and finds the free bin farthest from
+ * any taken one. From there it climbs until the window around that bin holds the whole planet,
+ * ring included; if no elevation gives such a window, the first one with any free bin is used.
+ * The planet goes to the centre of the bin found. Dir, RotateYaw and Angle share one
  * convention: Y up, and azimuth measured from +Z toward +X.
  */
 using System;
@@ -21,7 +23,8 @@
 //
 // Профиль яркости пояса у горизонта считается по бинам 2°, и планета встаёт в самое
 // глубокое тёмное окно — вдали от звезды и галактик, в рамке игровой камеры и не
-// на полосе корабля.
+// на полосе корабля. Если окно уже планеты с кольцом, планета поднимается выше, пока
+// не найдётся окно, где она помещается целиком.
 public static class SkyPlanetPlacement {
     /// <summary>
     /// HorizonProfile averages only over this elevation band, in degrees; pixels outside it add
@@ -145,6 +148,14 @@
         var oldAz = Math.Atan2(Unit(planet.Direction).X, Unit(planet.Direction).Z) * 180 / Math.PI;
         var ring = planet.Planet.Rings.FirstOrDefault();
 
+        // Half of the planet's width across the line of sight, in degrees of sky. A circle of radius
+        // R with unit normal n reaches R·√(1 - (n·t)²) along t; here t is the horizontal direction
+        // at the recipe azimuth. Yawing the ring together with the planet keeps this value.
+        var tilt = ring == null ? 0.0 : Unit(ring.Normal).Dot(Dir(oldAz + 90, 0));
+        var ringHalfWidth = ring == null ? 0.0
+            : ring.OuterRadius * r * Math.Sqrt(Math.Max(0, 1 - tilt * tilt));
+        var halfWidth = Math.Max(r, ringHalfWidth);
+
         // Steps are tenths of a degree, so tenths = -35 gives el = -3.5°. The frame test checks
         // the larger of disc radius and ring extent against ±29° (30° minus the 1° margin). The
         // ship test uses only the disc, which must lie above -6.5° or below -19.1°.
@@ -158,6 +169,7 @@
             return vertical && clear;
         }
 
+        // Исходная элевация, с неё начинается поиск окна.
         // От нуля: вниз, пока помещается весь диск с кольцом, иначе вверх до первого такого места.
         int start;
         // Example: a 3° disc with no ring fits at 0. The loop walks down until el - 3 would drop
@@ -183,26 +195,105 @@
                 allowed.Add(FormattableString.Invariant($"{tenths / SmoothDeg:0.0}…{end / SmoothDeg:0.0}°"));
             }
 
-        var count = profile.Length;
         // A flat profile makes the threshold equal the minimum, so every bin is taken and the
         // no-window exception fires. An empty profile makes Min throw.
         var threshold = profile.Min() + BrightShare * (profile.Max() - profile.Min());
+        var bright = profile.Select(p => p >= threshold).ToArray();
+
+        // Самая низкая элевация, где окно вмещает всю планету; если такой нет — первая с любым окном.
+        DarkWindow? found = null;
+        // The climb stops at BandMaxDeg: the profile knows nothing about the sky above it.
+        for (var tenths = start; tenths <= BandMaxDeg * SmoothDeg; tenths++) {
+            if (!Fits(tenths)) continue;
+            var el = tenths / SmoothDeg;
+            if (DeepestWindow(bright, star, galaxies, el) is not { } window) continue;
+            // Depth runs between bin centres, so the free sky ends half a bin before it. A degree of
+            // azimuth spans cos(el) degrees of sky, so a raised planet covers more azimuth.
+            var holds = window.Depth - BinDeg / 2 >= halfWidth / Math.Cos(el * Math.PI / 180);
+            if (found != null && !holds) continue;
+            found = window;
+            elevation = el;
+            if (holds) break;
+        }
+        if (found is not { } chosen) throw new SkyRecipeException($"{file.SectorKey}: no dark window on the horizon.");
+
+        // Bin centres fall in (0°, 360°); the result reports them in (-180°, 180°].
+        var azimuth = (chosen.Center + 0.5) * BinDeg;
+        var direction = Dir(azimuth, elevation);
+        // Yawing the ring normal by the azimuth change keeps it in the same relation to the
+        // planet's direction, since RotateYaw(Dir(a, e), d) equals Dir(a + d, e).
+        var ringNormal = ring == null
+            ? (SkyVec3?)null
+            : RotateYaw(Unit(ring.Normal), azimuth - oldAz);
+
+        return new PlanetPlacement {
+            SectorKey = file.SectorKey,
+            AzimuthDeg = azimuth > 180 ? azimuth - 360 : azimuth,
+            ElevationDeg = elevation,
+            Direction = direction,
+            RingNormal = ringNormal,
+            WindowWidthDeg = chosen.Width * BinDeg,
+            NebulaDistanceDeg = Angle(direction, nebula),
+            StarDistanceDeg = Angle(direction, star),
+            AllowedElevations = string.Join(" ∪ ", allowed),
+            Profile = profile,
+        };
+    }
+
+    // Y вверх; азимут отсчитывается от +Z к +X.
+    public static SkyVec3 Dir(double azimuthDeg, double elevationDeg) {
+        // Dir(90, 0) = (1, 0, 0) and Dir(0, 90) = (0, 1, 0).
+        var a = azimuthDeg * Math.PI / 180;
+        var e = elevationDeg * Math.PI / 180;
+        return new SkyVec3(Math.Cos(e) * Math.Sin(a), Math.Sin(e), Math.Cos(e) * Math.Cos(a));
+    }
+
+    public static SkyVec3 RotateYaw(SkyVec3 v, double degrees) {
+        var a = degrees * Math.PI / 180;
+        var c = Math.Cos(a);
+        var s = Math.Sin(a);
+        // Rotates about Y in the same sense as azimuth: (0, 0, 1) turned by 90° gives (1, 0, 0).
+        return new SkyVec3(v.X * c + v.Z * s, v.Y, -v.X * s + v.Z * c);
+    }
+
+    /// <summary>
+    /// The clamp keeps Acos defined when rounding puts the dot product just past ±1; the result is
+    /// in degrees.
+    /// </summary>
+    public static double Angle(SkyVec3 a, SkyVec3 b)
+        => Math.Acos(Math.Clamp(a.Normalized().Dot(b.Normalized()), -1, 1)) * 180 / Math.PI;
+
+    /// <summary>
+    /// Wraps negative azimuths into [0, 360) before dividing: -90° becomes 270°, which is bin 135.
+    /// </summary>
+    private static int Bin(double azimuthDeg) => Math.Min((int)((azimuthDeg % 360 + 360) % 360 / BinDeg), 179);
+
+    private static SkyVec3 Unit(SkyDirection d) => new SkyVec3(d.X, d.Y, d.Z).Normalized();
+
+    /// <summary>
+    /// Center is a bin index, Depth the degrees from it to the nearest taken bin, and Width the
+    /// number of bins in the free run around it.
+    /// </summary>
+    private readonly record struct DarkWindow(int Center, double Depth, int Width);
+
+    // Самое глубокое окно на данной элевации: свободный бин, дальше всех от занятых.
+    // null, если свободных бинов нет.
+    private static DarkWindow? DeepestWindow(bool[] bright, SkyVec3 star, IReadOnlyList<SkyVec3> galaxies, double elevation) {
+        var count = bright.Length;
         var taken = new bool[count];
         for (var i = 0; i < count; i++) {
-            // Star and galaxy distances are measured at the bin centre and the chosen elevation,
+            // Star and galaxy distances are measured at the bin centre and the given elevation,
             // not at 0°.
             var d = Dir((i + 0.5) * BinDeg, elevation);
-            taken[i] = profile[i] >= threshold
+            taken[i] = bright[i]
                 || Angle(d, star) < StarExclusionDeg
                 || galaxies.Any(g => Angle(d, g) < GalaxyExclusionDeg);
         }
 
-        // Самое глубокое окно: свободный бин, дальше всех от занятых.
         var bestCenter = -1;
         var bestDepth = -1.0;
-        // Depth is the distance in degrees to the nearest taken bin on either side. Example: with
-        // bins 10..20 free and bins 9 and 21 taken, bin 15 has depth 6 × 2 = 12°. Depth stays
-        // infinite when no bin is taken, and the strict > keeps the lowest index on ties.
+        // Example: with bins 10..20 free and bins 9 and 21 taken, bin 15 has depth 6 × 2 = 12°.
+        // Depth stays infinite when no bin is taken, and the strict > keeps the lowest index on ties.
         for (var i = 0; i < count; i++) {
             if (taken[i]) continue;
             var depth = double.PositiveInfinity;
@@ -216,7 +307,7 @@
                 bestCenter = i;
             }
         }
-        if (bestCenter < 0) throw new SkyRecipeException($"{file.SectorKey}: no dark window on the horizon.");
+        if (bestCenter < 0) return null;
 
         // Counts the free run through the centre, first forward including the centre, then
         // backward. When every bin is free, both loops run fully (2·count - 1), which the Math.Min
@@ -224,59 +315,8 @@
         var width = 0;
         for (var step = 0; step < count && !taken[(bestCenter + step) % count]; step++) width++;
         for (var step = 1; step < count && !taken[(bestCenter - step + count) % count]; step++) width++;
-
-        // Bin centres fall in (0°, 360°); the result reports them in (-180°, 180°].
-        var azimuth = (bestCenter + 0.5) * BinDeg;
-        var direction = Dir(azimuth, elevation);
-        // Yawing the ring normal by the azimuth change keeps it in the same relation to the
-        // planet's direction, since RotateYaw(Dir(a, e), d) equals Dir(a + d, e).
-        var ringNormal = ring == null
-            ? (SkyVec3?)null
-            : RotateYaw(Unit(ring.Normal), azimuth - oldAz);
-
-        return new PlanetPlacement {
-            SectorKey = file.SectorKey,
-            AzimuthDeg = azimuth > 180 ? azimuth - 360 : azimuth,
-            ElevationDeg = elevation,
-            Direction = direction,
-            RingNormal = ringNormal,
-            WindowWidthDeg = Math.Min(width, count) * BinDeg,
-            NebulaDistanceDeg = Angle(direction, nebula),
-            StarDistanceDeg = Angle(direction, star),
-            AllowedElevations = string.Join(" ∪ ", allowed),
-            Profile = profile,
-        };
-    }
-
-    // Y вверх; азимут отсчитывается от +Z к +X.
-    public static SkyVec3 Dir(double azimuthDeg, double elevationDeg) {
-        // Dir(90, 0) = (1, 0, 0) and Dir(0, 90) = (0, 1, 0).
-        var a = azimuthDeg * Math.PI / 180;
-        var e = elevationDeg * Math.PI / 180;
-        return new SkyVec3(Math.Cos(e) * Math.Sin(a), Math.Sin(e), Math.Cos(e) * Math.Cos(a));
-    }
-
-    public static SkyVec3 RotateYaw(SkyVec3 v, double degrees) {
-        var a = degrees * Math.PI / 180;
-        var c = Math.Cos(a);
-        var s = Math.Sin(a);
-        // Rotates about Y in the same sense as azimuth: (0, 0, 1) turned by 90° gives (1, 0, 0).
-        return new SkyVec3(v.X * c + v.Z * s, v.Y, -v.X * s + v.Z * c);
-    }
-
-    /// <summary>
-    /// The clamp keeps Acos defined when rounding puts the dot product just past ±1; the result is
-    /// in degrees.
-    /// </summary>
-    public static double Angle(SkyVec3 a, SkyVec3 b)
-        => Math.Acos(Math.Clamp(a.Normalized().Dot(b.Normalized()), -1, 1)) * 180 / Math.PI;
-
-    /// <summary>
-    /// Wraps negative azimuths into [0, 360) before dividing: -90° becomes 270°, which is bin 135.
-    /// </summary>
-    private static int Bin(double azimuthDeg) => Math.Min((int)((azimuthDeg % 360 + 360) % 360 / BinDeg), 179);
-
-    private static SkyVec3 Unit(SkyDirection d) => new SkyVec3(d.X, d.Y, d.Z).Normalized();
+        return new DarkWindow(bestCenter, bestDepth, Math.Min(width, count));
+    }
 
     // Половина вертикального угла обзора игровой камеры.
     public const double HalfVerticalFovDeg = 30;
